The sales window never says which step of a debit the cashier is on. Zones are only greyed or opened, and the sale and the settlement open exactly the same ones, so those two steps look alike on screen.

Show the four steps (debit number, cashier, sale, settlement) permanently under the top bar, with past, current and coming steps told apart, and a short instruction for the current one. Tapping the current step should put the cursor back in the zone where it is worked; the other steps do not react. Losing a little height in the centre is acceptable.

The phase of a sale reaches this window through `ChangementDePhase`, and all the method does with it in the lines I start from is compute booleans, hand them to `Enabled` and choose the `FocusControl`. The debit number and its list button are open only in `EnAttente`, the cashier only in `CodeCassier`. The cashier has to deduce the step from what is greyed.

That deduction breaks down for the last two steps. The local `vente` is true when the phase is `Vente` or when it is `Reglement`, and the summary of the method says the search and the lists are open during both. Moving from one to the other therefore flips none of these booleans. Somebody who looks away and comes back cannot tell which of the two the window is in.

Concretely, take `OVentes.PhaseDeVente.Vente`: `vente` is true, `vNDebit.Enabled` is false, `vCaissier.Enabled` is false. Take `OVentes.PhaseDeVente.Reglement`: the same three values come out. With a strip of steps, the first input marks the third title as current, with the first two as past and the fourth as coming. The second input marks the fourth title and turns the third into a past one. The instruction beside them also goes from reading articles to entering settlements.

I could write the step into `vMessage`, which already exists. I reject that because a message label is there for passing messages: the next one would erase the step, or the step would erase a message the cashier still needs. The window title has a similar drawback, since it probably belongs to whoever drives the window. The step is a lasting state, so it deserves a place of its own.

The place is a thin panel docked to the top, just below the existing bar. Windows Forms docks the controls added last first, so `vEtapes` has to be added after `vSplitBas` and before `haut`: `haut` then keeps the top edge, the strip comes under it, and the filling splitter takes the remainder. Any other order would put the strip above the debit number or let the centre run underneath it.

The strip is 26 pixels high and the centre gives up that height. I prefer this to making the window taller, because a till screen may be small and a taller window might no longer fit. The loss is about one line of the list.

Each step needs four things: its phase, its title, its instruction and the zone where it is worked. I gather them in a small private class, `Etape`, rather than in parallel arrays that would have to be kept aligned by hand. The array of steps is built in a method called from the constructor and not in a field initialiser, since C# does not let an instance initialiser refer to other instance fields such as `vNDebit` or `vReglement`.

The order of the array is the order of the sale, and I use it to decide what is past and what is to come. I do not compare the numeric values of the enumeration: nothing here guarantees that they are declared in that order, and relying on it would make the display depend on a detail of `OVentes`. `Array.FindIndex` gives the position of the current step, and every title is compared with that position.

A phase that matches none of the four must not break the window. `FindIndex` returns -1 in that case, so no position is equal to it or below it. All four titles appear as coming, the instruction is empty and `_EtapeEnCours` is null. That is the honest display for a phase the strip does not know, and better than leaving the previous step lit. Going backwards works too: a return to `EnAttente` gives position 0, so the three later titles lose their past look without any special handling.

For the look, the current title is bold, white on dark blue; past titles are black on light blue; coming ones are in the grey text colour. Setting `BackColor` to `Color.Empty` and `Font` to null gives a label back its parent's values, so a coming title follows the window rather than a colour I would fix. The bold type matters as well as the colour, since colour alone is a poor signal on a washed-out screen. That font is created once per window, not at every phase change.

The tap on the current step answers a related need at a touch screen: after a detour, the cashier wants to return to the zone the step expects. A `Label` does not take the focus when clicked, so the handler can simply call `Focus()` on the zone. It reacts only when the sender is the title of `_EtapeEnCours`. Letting the other titles act would suggest that one can jump between phases, and that decision is not the window's: phases are handed to it. The hand cursor is shown on the current title only, for the same reason.

The zones I attach are `vNDebit`, `vCaissier`, `vRecherche` and `vReglement`. They should match where the window sends the focus when the phase changes, which still has to be checked while working. The texts go through `LoadPack.Translate`, as the column titles do; new texts probably need entries in the translation resources, and I expect an unknown text to come back as it is, which also remains to be checked.

The constructor ends with a call to `ChangementDePhase(OVentes.PhaseDeVente.EnAttente)`, which runs after the strip is built. The first title is thus lit as soon as the window exists, and there is no initial state to write separately. The signature of `ChangementDePhase` does not move. I know that `ModificationVte` derives from this class and calls that method with its own phase, so it gets the strip as well, with no change on its side. The public members are untouched.

A test should build the window, pass it each of the four phases and check which title is bold and which instruction is shown. `Vente` against `Reglement` is the pair that matters most, because it is the one that cannot be told apart today. It should also go from `Reglement` back to `EnAttente` and find the last three titles without the past colour, then pass a value outside the four and find no current title and an empty instruction. Finally, with the window shown, a click on the current title should give the focus to its zone, and a click on another title should leave it where it is.

@@ -14,7 +14,8 @@
 {
 	/// <summary>
 	/// La fenêtre de saisie des ventes (celle que OVentes crée par défaut, "Ventes.StandardVentes") :
-	/// en haut le numéro de débit, le caissier et la recherche (code lu ou saisi) ; au centre les
+	/// en haut le numéro de débit, le caissier et la recherche (code lu ou saisi) ; dessous le
+	/// bandeau des étapes du débit, avec la consigne de l'étape en cours ; au centre les
 	/// lignes du débit et les règlements ; à droite les informations du client et la photo ; en
 	/// bas et à droite les claviers tactiles. OVentes la pilote par IVentes.
 	/// </summary>
@@ -37,6 +38,13 @@
 		private readonly Label vTotal = new Label();
 		private readonly Label vMessage = new Label();
 		private readonly Label vScanner = new Label();
+		// Le bandeau des étapes : leurs titres, puis la consigne de l'étape en cours.
+		private readonly Panel vEtapes = new Panel();
+		private readonly Label vConsigne = new Label();
+		// Les étapes dans l'ordre où la vente les passe, et celle en cours (null si la phase n'en est pas une).
+		private Etape[] _Etapes;
+		private Etape _EtapeEnCours;
+		private Font _FonteEtape;
 		private readonly WebBrowser vInfo = new WebBrowser();
 		private readonly SqlPhotosCollection.Diaporama vDiaporama = new SqlPhotosCollection.Diaporama();
 		private readonly BrowseClassWrites vDetvte = new BrowseClassWrites();
@@ -66,6 +74,26 @@
 		private readonly BColumnHeader cDonneeReg = Colonne("Donnée", 140, 2, true);
 		private readonly BColumnHeader cMontant = Colonne("Montant", 90, 1, true);
 
+		/// <summary>
+		/// Une étape du bandeau : la phase de OVentes, son titre, la consigne donnée au caissier et
+		/// la zone où il la travaille.
+		/// </summary>
+		private class Etape
+		{
+			public readonly OVentes.PhaseDeVente Phase;
+			public readonly Label Titre = new Label();
+			public readonly string Consigne;
+			public readonly Control Zone;
+
+			public Etape(OVentes.PhaseDeVente Phase, string Titre, string Consigne, Control Zone)
+			{
+				this.Phase = Phase;
+				this.Titre.Text = LoadPack.Translate(Titre);
+				this.Consigne = LoadPack.Translate(Consigne);
+				this.Zone = Zone;
+			}
+		}
+
 		private static BColumnHeader Colonne(string Titre, int Largeur, int TypeSaisie, bool Edition)
 		{
 			BColumnHeader c = new BColumnHeader();
@@ -114,6 +142,8 @@
 			vTotal.SetBounds(670, 8, 320, 40);
 			vTotal.Anchor = AnchorStyles.Top | AnchorStyles.Right;
 			haut.Controls.Add(vTotal);
+
+			ConstruitEtapes();
 
 			vDetvte.Dock = DockStyle.Fill;
 			vDetvte.Columns.AddRange(new BColumnHeader[] { cVendeur, cArticle, cQte, cPVU, cRemSolde, cPVT, cPVTHS, cStock, cStatut, cDefectueux, cPVTTCTheo, cCours });
@@ -161,6 +191,8 @@
 			vSplitBas.Panel2Collapsed = true;
 
 			Controls.Add(vSplitBas);
+			// Ajouté avant haut, le bandeau s'ancre après lui, donc dessous.
+			Controls.Add(vEtapes);
 			Controls.Add(haut);
 			ResumeLayout(false);
 			ChangementDePhase(OVentes.PhaseDeVente.EnAttente);
@@ -185,6 +217,80 @@
 			Zone.SetBounds(X, 24, Largeur, 22);
 			Haut.Controls.Add(l);
 			Haut.Controls.Add(Zone);
+		}
+
+		/// <summary>Le bandeau : un titre par étape, de gauche à droite, puis la consigne.</summary>
+		private void ConstruitEtapes()
+		{
+			_Etapes = new Etape[]
+			{
+				new Etape(OVentes.PhaseDeVente.EnAttente, "Débit", "Saisir le numéro de débit ou le choisir dans la liste", vNDebit),
+				new Etape(OVentes.PhaseDeVente.CodeCassier, "Caissier", "Saisir le code du caissier", vCaissier),
+				new Etape(OVentes.PhaseDeVente.Vente, "Vente", "Lire ou saisir les articles dans la recherche", vRecherche),
+				new Etape(OVentes.PhaseDeVente.Reglement, "Règlement", "Saisir les règlements du débit", vReglement)
+			};
+			_FonteEtape = new Font(Font, FontStyle.Bold);
+			vEtapes.Dock = DockStyle.Top;
+			// À la largeur de la fenêtre, pour que la consigne ancrée à droite la suive.
+			vEtapes.SetBounds(0, 0, ClientSize.Width, 26);
+			int x = 8;
+			foreach (Etape etape in _Etapes)
+			{
+				Label l = etape.Titre;
+				l.TextAlign = ContentAlignment.MiddleCenter;
+				l.SetBounds(x, 2, 120, 20);
+				l.Click += ClicEtape;
+				vEtapes.Controls.Add(l);
+				x += 124;
+			}
+			vConsigne.TextAlign = ContentAlignment.MiddleLeft;
+			vConsigne.AutoEllipsis = true;
+			vConsigne.SetBounds(x + 8, 2, ClientSize.Width - x - 16, 20);
+			vConsigne.Anchor = AnchorStyles.Top | AnchorStyles.Left | AnchorStyles.Right;
+			vEtapes.Controls.Add(vConsigne);
+		}
+
+		/// <summary>
+		/// Marque l'étape de la phase, celles déjà passées et celles à venir. Une phase sans étape
+		/// n'en marque aucune et laisse la consigne vide.
+		/// </summary>
+		private void MontreEtape(OVentes.PhaseDeVente Phase)
+		{
+			int rang = Array.FindIndex(_Etapes, delegate(Etape etape) { return etape.Phase == Phase; });
+			_EtapeEnCours = rang < 0 ? null : _Etapes[rang];
+			for (int i = 0; i < _Etapes.Length; i++)
+			{
+				Label l = _Etapes[i].Titre;
+				// Sans fonte ni couleur propres, le titre reprend celles du bandeau.
+				l.Font = i == rang ? _FonteEtape : null;
+				l.Cursor = i == rang ? Cursors.Hand : Cursors.Default;
+				if (i == rang)
+				{
+					l.BackColor = Color.DarkBlue;
+					l.ForeColor = Color.White;
+				}
+				else if (i < rang)
+				{
+					l.BackColor = Color.LightSteelBlue;
+					l.ForeColor = Color.Black;
+				}
+				else
+				{
+					l.BackColor = Color.Empty;
+					l.ForeColor = SystemColors.GrayText;
+				}
+			}
+			vConsigne.Text = _EtapeEnCours == null ? "" : _EtapeEnCours.Consigne;
+		}
+
+		/// <summary>
+		/// L'étape en cours, touchée, ramène le curseur dans sa zone ; les autres ne font rien, les
+		/// phases étant décidées par OVentes.
+		/// </summary>
+		private void ClicEtape(object sender, EventArgs e)
+		{
+			if (_EtapeEnCours != null && sender == _EtapeEnCours.Titre)
+				_EtapeEnCours.Zone.Focus();
 		}
 
 		/// <summary>Les touches passent d'abord par OVentes (ActionKey) ; une touche traitée s'arrête là.</summary>
@@ -383,10 +489,12 @@
 
 		/// <summary>
 		/// Chaque phase ouvre sa zone : le numéro de débit en attente, le caissier, puis la
-		/// recherche et les listes pendant la vente et le règlement.
+		/// recherche et les listes pendant la vente et le règlement. Le bandeau des étapes
+		/// montre où en est le débit, la vente et le règlement ouvrant les mêmes zones.
 		/// </summary>
 		public void ChangementDePhase(OVentes.PhaseDeVente PhaseDeVente)
 		{
+			MontreEtape(PhaseDeVente);
 			bool vente = PhaseDeVente == OVentes.PhaseDeVente.Vente || PhaseDeVente == OVentes.PhaseDeVente.Reglement;
 			vNDebit.Enabled = PhaseDeVente == OVentes.PhaseDeVente.EnAttente;
 			vListeDebits.Enabled = PhaseDeVente == OVentes.PhaseDeVente.EnAttente;
